Armor currently swallows any hit in full while it is above zero, so a big hit against a small armor value costs the unit nothing beyond that armor. Designers want an opt-in setting, per unit, where the part of a hit that armor cannot absorb carries through to hit points. The default must stay as it is so existing units and modes keep their balance.

When Update drains a positive hit, it checks only whether armorPoints is above zero. If it is, the whole damage comes off armor and the armor setter clamps at zero. Only when armor is already empty does damage reach hitPoints. The comment right above the branch spells this out: armor 10 against damage 25 leaves armor 0 and HP unchanged. So a single hit is never split between the two pools. A unit with 1 armor is fully immune to one hit of any size. That is a design choice, but it is a rigid one, and the natural next step is to let a unit opt into spill-over.

I want a public bool on the component, off by default and set in the inspector per prefab, because the behaviour belongs to the unit that receives damage. The drain loop only needs a different armor branch. There are other places I could put the split. ApplyDamage could do it, but ApplyDamage only scales the amount, may post a death message and ships it through ApplyDamageRPC to all clients, and armor is read only at drain time. Splitting earlier would read an armor value that could change before the queue is drained. Changing the RPC payload would also change the network protocol, and I don't want that. Keeping the logic in Update lets every client split against the armor it holds when the hit is applied. The flag still has to match on all clients, which a shared prefab setting gives for free.

In the new branch, when the flag is on and the damage is strictly greater than the current armor, I subtract the overflow from hitPoints first, then set armor to zero. The order matters, because the overflow is computed from armorPoints before it is cleared. In every other case the old path runs unchanged: armor takes the hit and the setter clamps. I also update the comment so it no longer claims the hit is always absorbed whole.

Examples with the flag on: armor 10 and damage 25 gives armor 0 and HP down by 15, where today HP is untouched. Armor 30 and damage 25 gives armor 5 in both versions. Armor exactly 10 and damage 10 is not strictly greater, so it takes the plain armor path and ends at armor 0 with no HP change, the same as today. With the flag off, every case behaves exactly as now.

Heals, syncEnable hits and the PvE pause check are untouched, because the new code sits inside the existing positive-damage, not-paused branch. Callers such as CharacterMotor, DamageZone and Ability keep calling ApplyDamage the same way and see no difference unless a prefab turns the flag on. A test should pin down overflow, exact equality and below-armor hits with the flag both on and off. It should also check that a lethal overflow leaves armor at zero after hitPoints reaches zero.

@@ -12,6 +12,12 @@
 {
 	public GameUnitInfo mainObject;
 	public bool syncEnable = false;
+	
+	/// <summary>
+	/// When set, the part of a hit that exceeds the remaining armor is taken from hit points
+	/// instead of being absorbed. Off by default, so armor absorbs the whole hit while above zero.
+	/// </summary>
+	public bool armorOverflowToHealth = false;
 	
 
 	
@@ -83,12 +89,23 @@
 					BaseWindow topWindow = WindowManager.Instance.GetTopWindow();
 					
 					// Offline, hits are ignored while the PvE pause window is on top. Armor takes
-					// the whole hit while above zero: armor 10 and damage 25 leaves armor 0 and HP
-					// unchanged, because the setter clamps at 0.
+					// the whole hit while above zero: by default armor 10 and damage 25 leaves armor 0
+					// and HP unchanged, because the setter clamps at 0. With armorOverflowToHealth
+					// set, the 15 that armor could not absorb comes off HP instead.
 					if (!PhotonNetwork.offlineMode || topWindow == null || !(topWindow is PausePvEWindow))
 					{
 						if (mainObject.armorPoints > 0)
-							mainObject.armorPoints -= curDamage.damage;
+						{
+							if (armorOverflowToHealth && curDamage.damage > mainObject.armorPoints)
+							{
+								mainObject.hitPoints -= curDamage.damage - mainObject.armorPoints;
+								mainObject.armorPoints = 0;
+							}
+							else
+							{
+								mainObject.armorPoints -= curDamage.damage;
+							}
+						}
 						else
 							mainObject.hitPoints -= curDamage.damage;
 					}
